Building the scene in code has two failure modes that are hard to diagnose. If a test or the program touches `Scene.generator`, `Scene.wall`, `Scene.intro` or `Scene.startButton` before `Scene.Build` has run, it gets a bare null reference somewhere downstream. The same happens if `Build` stopped part way, and the stack trace says nothing about the cause.

Rings copy the item templates that exist when they are made. A ring made too early keeps null templates, or keeps stale ones left over from an earlier build, without any complaint.

Both cases should fail at once, with a message that names what is missing and what to do about it.

Today the four objects that the program and the tests reach for are plain public static fields: `generator`, `wall`, `intro` and `startButton`. Until `Build` assigns them, they are null. The callers dereference them right away, for example with `Scene.generator.BuildRing()`, `Scene.startButton.interactable` and `Scene.wall.AddWall()`. So a test that forgets to call `Scene.Build`, or one that runs after a `Build` that threw, fails with a NullReferenceException. That exception does not say which piece of the scene was missing or why. The fix belongs here, because this class is the one thing that knows what "built" means.

The second weakness is in `Ring`. It copies `key`, `peg`, `slider` and `starPath` into the new `RingAsembly`'s arrays at the moment it runs. The header comment explains that this is why the templates are made first. Nothing enforces that order, though.

Those four template fields are static, and `Build` never resets them. On the first `Build`, a ring made too early would store nulls. On every later `Build`, it would store the templates from the previous build. Those belong to a scene list that `GameObject.scene.Clear()` has just emptied. The second case is the worse one, because nothing would look wrong until the ring tried to use a template that no longer belongs to the scene.

For the public objects, I turn the fields into getter-only static properties with the same names: `generator`, `wall`, `intro` and `startButton`. Private fields named `builtGenerator`, `builtWall`, `builtIntro` and `builtStartButton` back them. Each getter goes through one small helper, `Built`. It returns the value if it is set and otherwise throws an InvalidOperationException whose text names the property and says to call `Scene.Build` first and check that it finished.

Every caller only reads these members and then calls into the object. So `Scene.generator.parent`, `Scene.intro.GetComponent<Animator>()`, `Scene.startButton.Click()` and the rest compile unchanged and return the same objects when the scene has been built.

Inside `Build`, only the four lines that assign the fields need to change, so that they write to the backing fields. The later lines in `Build`, such as `generator.ringCount = 3`, `wall.walls = ...` and `intro.theText = ...`, go through the getters. By then each backing field has already been set earlier in `Build`, so they behave as before.

I also considered leaving the fields public and adding a separate check method that callers must remember to use. That moves the burden back onto every test. It also still lets the null escape when someone forgets, so a getter that fails loudly is the better fit.

At the start of `Build`, right after the scene list is cleared, all eight static references are set back to null: the four backing fields and the four templates. This does two things. First, a `Build` that throws part way cannot leave the properties pointing at a mix of cleared and new objects. A property that was not reached reads as "not set" instead of returning an object from the old scene. Second, the template check in `Ring` becomes meaningful on every `Build`, not only the first. Without the reset, `key` and the others would still hold the previous build's objects and the check would pass.

`Ring` now builds a short list of which templates are still null before it creates anything. If the list is non-empty, it throws an InvalidOperationException. The message names the ring being built and lists the missing templates, for example " Key Peg Slider StarPath". I chose to name each missing template rather than give a single yes or no. The templates are made one after another in `Build`, so knowing which ones are absent tells the reader exactly where the order broke. Checking `Length > 0` on the built-up string keeps the test simple.

Here are two inputs under the current and the new code. Suppose `Scene.generator.BuildRing()` runs in a fresh process with no `Build`. Today `generator` is null, and the call throws a NullReferenceException with no mention of the scene. With the change, the getter throws an InvalidOperationException reading "Scene.generator is not set: call Scene.Build first, and check that it finished without throwing."

Now suppose a future reorder of `Build` calls `Ring("OuterRing")` before `key = new GameObject("Key")`. On a first build today, the outer ring's `_KEYS` array holds one null. On a second build, it holds the cleared key from last time. With the change, both builds throw "Scene cannot build OuterRing before the item templates it copies; still missing: Key Peg Slider StarPath." All four are listed because the reset has just nulled them.

Some edge cases stay as they are. The clock and the coroutine list are still not reset, and the header comment already says so. `Built` uses a reference-type constraint and a plain null comparison, which matches how the file already treats these objects. The header comment also needs updating. It should say that Ring refuses to run before the templates exist and that reading the four properties before a build throws, so it stays accurate.

A test should pin down three things. Reading each of the four properties after a failed or absent `Build` throws InvalidOperationException with the property's name in the message. A normal `Build` still leaves `Scene.intro.textField`, `Scene.wall` and the others usable exactly as the existing assertions expect. Calling `Build` twice yields rings whose `_KEYS` entry is the second build's key, not the first's.

@@ -4,7 +4,9 @@
  * blocks, a wall with one segment template, and the intro text with its start button. Build first
  * empties the scene list, so each call starts from scratch and the static fields point at the new
  * objects; the clock and the coroutine list are not reset. The item templates are made before any
- * ring, because Ring hands each ring the templates current at that moment.
+ * ring, because Ring hands each ring the templates current at that moment, and Ring throws if they
+ * are not there yet. Reading generator, wall, intro or startButton before a Build has set them
+ * throws an InvalidOperationException that says to call Build, rather than a bare null reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +17,47 @@
 /// </summary>
 public static class Scene
 {
-	public static RingGenerator generator;
-	public static WallAsembly wall;
-	public static StartTextRunner intro;
-	public static Button startButton;
+	static RingGenerator builtGenerator;
+	static WallAsembly builtWall;
+	static StartTextRunner builtIntro;
+	static Button builtStartButton;
+
+	/// <summary>The ring generator of the last Build.</summary>
+	public static RingGenerator generator
+	{
+		get { return Built(builtGenerator, "generator"); }
+	}
+
+	/// <summary>The wall of the last Build.</summary>
+	public static WallAsembly wall
+	{
+		get { return Built(builtWall, "wall"); }
+	}
+
+	/// <summary>The intro text runner of the last Build.</summary>
+	public static StartTextRunner intro
+	{
+		get { return Built(builtIntro, "intro"); }
+	}
+
+	/// <summary>The intro's start button of the last Build.</summary>
+	public static Button startButton
+	{
+		get { return Built(builtStartButton, "startButton"); }
+	}
 
 	static GameObject key, peg, slider, starPath;
 
 	public static void Build()
 	{
 		GameObject.scene.Clear();
+		// Forget the last build's objects, so a Build that stops part way leaves nothing stale
+		// behind the properties, and Ring cannot copy templates from the cleared scene.
+		builtGenerator = null;
+		builtWall = null;
+		builtIntro = null;
+		builtStartButton = null;
+		key = peg = slider = starPath = null;
 		GameObject master = new GameObject("_GameMaster");
 		master.AddComponent<KeyMasterScript>();
 		GameMasterScript gm = master.AddComponent<GameMasterScript>();
@@ -48,7 +81,7 @@
 		starPath = Item("StarPath");
 		starPath.AddComponent<StarPathScript>();
 
-		generator = new GameObject("RingGenerator").AddComponent<RingGenerator>();
+		builtGenerator = new GameObject("RingGenerator").AddComponent<RingGenerator>();
 		generator.ringCount = 3;
 		generator.gm = gm;
 		generator.parent = Ring("OuterRing").transform;
@@ -67,22 +100,32 @@
 		wallObject.AddComponent<WallScript>();
 		wallObject.AddComponent<LockScript>();
 		wallObject.AddComponent<BoxCollider2D>();
-		wall = wallObject.AddComponent<WallAsembly>();
+		builtWall = wallObject.AddComponent<WallAsembly>();
 		wall.walls = new[] { segment };
 
 		GameObject startText = new GameObject("StartText");
 		startText.AddComponent<Animator>();
-		intro = startText.AddComponent<StartTextRunner>();
+		builtIntro = startText.AddComponent<StartTextRunner>();
 		// The escaped backslash leaves a backslash and an n in the string, not a line break.
 		intro.theText = "Turn the rings.\\nFind the keys.";
 		intro.textField = new GameObject("TextField").AddComponent<Text>();
-		startButton = intro.theStartButton = new GameObject("StartButton").AddComponent<Button>();
+		builtStartButton = intro.theStartButton = new GameObject("StartButton").AddComponent<Button>();
 		// Program and the tests step time until this turns true.
 		startButton.interactable = false;
 		intro.typeSound = startText.AddComponent<AudioSource>();
 		// With pitch 1, Play keeps isPlaying true for 0.05 s.
 		intro.typeSound.clipLength = 0.05f;
 		gm.startText = intro;
+	}
+
+	static T Built<T>(T value, string name) where T : class
+	{
+		if (value == null)
+		{
+			throw new System.InvalidOperationException("Scene." + name
+				+ " is not set: call Scene.Build first, and check that it finished without throwing.");
+		}
+		return value;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -110,6 +153,15 @@
 
 	static GameObject Ring(string name)
 	{
+		// Each ring keeps the templates current now; a ring made before them would hold null or
+		// stale templates in its arrays.
+		string missing = (key == null ? " Key" : "") + (peg == null ? " Peg" : "")
+			+ (slider == null ? " Slider" : "") + (starPath == null ? " StarPath" : "");
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("Scene cannot build " + name
+				+ " before the item templates it copies; still missing:" + missing + ".");
+		}
 		GameObject ring = new GameObject(name);
 		RingAsembly asembly = ring.AddComponent<RingAsembly>();
 		asembly._KEYS = new[] { key };
